COM hosts that forward their own mouse events to the rectangle draw designer usually have the button as a small mask: 1 for left, 2 for right, 4 for middle. The mouse methods pass that number on as if it were a WinForms MouseButtons value, where it means no button at all, so a left drag does not reach the library as a left drag. Mouse down, move and up should understand these host values, including several buttons held together. Such calls may then return different results. Hosts that already send MouseButtons values must see no difference.

The three mouse methods take the parts of a mouse event one by one, build a MouseEventArgs from them and hand it to the wrapped designer. The button goes into the constructor exactly as it arrives. That is right for a .NET caller, which can hardly produce anything but a real MouseButtons value. It is less right for the audience this wrapper is written for, since the comment at the top says that a COM host drives drawing by passing its own mouse events through.

A COM host's own mouse events do not speak MouseButtons. The long-standing convention there, the one classic Visual Basic forms use, is a small bit mask with 1 for left, 2 for right and 4 for middle. The WinForms flags sit much higher: Left is 1048576, Right is 2097152 and Middle is 4194304. An enum parameter is just a 32-bit integer to a COM caller, and nothing checks that the number is a defined member, so the small value gets through without complaint.

Take a host that forwards a left press as button 1, clicks 1, delta 0, x 40, y 25. Under the present lines the library receives a MouseEventArgs whose Button is (MouseButtons)1. That equals neither Left nor any other member, and a flag test against Left also fails. The library probably starts a rectangle only for the left button, so I expect the press to be ignored and the host to get false with no hint of the cause. With the translation in place the same call arrives with Button equal to MouseButtons.Left, with the click count, the coordinates and the delta as they were.

The mask form matters most for moves. While a user drags, a host can report more than one button at once, and 3 then means left and right together. MouseButtons is a flags enum too, so the natural result is Left | Right, or 3145728. A switch over the single values 1, 2 and 4 would be shorter but would let 3 fall through untranslated, so I test each bit separately and combine the results.

The two ranges do not collide, and that is what makes this safe to do inside the existing methods. No defined MouseButtons member uses any of the lowest three bits, the extra buttons included, so a value with one of those bits set cannot be a proper WinForms value. When none of the three is set, the helper returns its argument as it came. MouseButtons.Left therefore stays 1048576 and None stays 0, which a plain move with no button held depends on. Callers that already convert for themselves notice nothing.

For a value that carries both kinds of bits I clear only the three low ones and keep the rest. 1048577, which is Left plus the host's left bit, comes out as plain Left. I also leave other low bits alone: 8 still passes through as 8. I know of no agreed meaning for it in this convention, and guessing at one would make the wrapper claim more than it can support. Throwing on unknown bits is another option, but that would bring a new failure into calls that go through today.

One alternative is to give hosts a separate set of methods, or a setting that says which convention is in use. Separate methods would have to go on IAnnRectangleDrawDesigner, because the class is exposed with ClassInterfaceType.None and COM clients reach it through its interfaces. Changing a published COM interface is a much larger step than this needs, and a setting would be one more thing for a host to forget. Since the number itself shows which convention it follows, neither earns its keep, and the signatures can stay as they are.

All three methods build the event arguments in the same way, so I want the translation in one place and not repeated three times. A small private helper takes the parts, translates the button and constructs the MouseEventArgs, and each method then just forwards the result. The remark about delta moving behind x and y belongs with that constructor call, so it goes there too. The location parameter is not used by the methods today and remains unused; x and y are still what the library gets. The opening comment should say which button values are accepted, because a host author has no other way to learn it from this class.

The visible consequence is for hosts that send the small values now. Their calls begin to count as real button events, so the bool that comes back may change and a rectangle may start where nothing happened before. That is the purpose, but it deserves saying plainly. Other parts of the program construct this wrapper from an existing designer object, and one interface method returns the type; the constructors and the type itself are not touched, so that code is unaffected.

A test should pin the button mapping first: 1, 2 and 4 become Left, Right and Middle, 3 becomes Left | Right, and 0, Left, Left | Right and XButton1 come back unchanged. 1048577 should give Left, and 8 should stay 8. Beyond that, a press, move and release sent with button 1 should return the same three results as the same sequence sent with MouseButtons.Left on a fresh designer. I would run that sequence for all three methods, since a single one left on the old path would break a drag halfway. It probably needs a container attached to the designer to be meaningful, which still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes a Leadtools rectangle draw designer to COM clients. Each mouse method receives the parts
  * of a mouse event as separate values, rebuilds a WinForms MouseEventArgs from them, and returns
  * the library's bool result. A COM host therefore drives drawing by passing its mouse events
- * through these methods. The AnnDrawDesigner property gives access to the same object as a general
- * draw designer.
+ * through these methods. The button may be given as MouseButtons flags or as the mask that COM
+ * hosts use in their own mouse events (1 left, 2 right, 4 middle). The AnnDrawDesigner property
+ * gives access to the same object as a general draw designer.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,13 @@
       /// it, casting the argument and throwing InvalidCastException if it is another type.
       /// </summary>
       private Leadtools.Annotations.AnnRectangleDrawDesigner _theObject;
+
+      // Button bits as COM hosts such as Visual Basic forms report them. No MouseButtons member
+      // uses these bits, so a value that has one of them set comes from such a host.
+      private const int HostLeftButton = 0x1;
+      private const int HostRightButton = 0x2;
+      private const int HostMiddleButton = 0x4;
+      private const int HostButtonMask = HostLeftButton | HostRightButton | HostMiddleButton;
 
 
       /// <summary>
@@ -57,21 +65,17 @@
 
       bool IAnnRectangleDrawDesigner.MouseDown(System.Windows.Forms.MouseButtons button, int clicks, int delta, RalteRex.Point location, int x, int y)
       {
-         // delta moves to the last position of the MouseEventArgs constructor, after x and y.
-         MouseEventArgs eventArgs = new MouseEventArgs(button, clicks, x, y, delta);
-         return _theObject.MouseDown(eventArgs);
+         return _theObject.MouseDown(CreateMouseEventArgs(button, clicks, delta, x, y));
       }
 
       bool IAnnRectangleDrawDesigner.MouseMove(System.Windows.Forms.MouseButtons button, int clicks, int delta, RalteRex.Point location, int x, int y)
       {
-         MouseEventArgs eventArgs = new MouseEventArgs(button, clicks, x, y, delta);
-         return _theObject.MouseMove(eventArgs);
+         return _theObject.MouseMove(CreateMouseEventArgs(button, clicks, delta, x, y));
       }
 
       bool IAnnRectangleDrawDesigner.MouseUp(System.Windows.Forms.MouseButtons button, int clicks, int delta, RalteRex.Point location, int x, int y)
       {
-         MouseEventArgs eventArgs = new MouseEventArgs(button, clicks, x, y, delta);
-         return _theObject.MouseUp(eventArgs);
+         return _theObject.MouseUp(CreateMouseEventArgs(button, clicks, delta, x, y));
       }
 
       IAnnDrawDesigner IAnnRectangleDrawDesigner.AnnDrawDesigner
@@ -88,5 +92,38 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Builds the event arguments for the library from the separate parts of a mouse event.
+      /// </summary>
+      private static MouseEventArgs CreateMouseEventArgs(System.Windows.Forms.MouseButtons button, int clicks, int delta, int x, int y)
+      {
+         // delta moves to the last position of the MouseEventArgs constructor, after x and y.
+         return new MouseEventArgs(TranslateButtons(button), clicks, x, y, delta);
+      }
+
+      /// <summary>
+      /// Replaces the button bits of a COM host with the matching MouseButtons flags. Several
+      /// buttons may be set at once. All other bits are kept as they are.
+      /// </summary>
+      private static System.Windows.Forms.MouseButtons TranslateButtons(System.Windows.Forms.MouseButtons button)
+      {
+         int bits = (int)button;
+         if ((bits & HostButtonMask) == 0)
+            return button;
+
+         System.Windows.Forms.MouseButtons translated = (System.Windows.Forms.MouseButtons)(bits & ~HostButtonMask);
+
+         if ((bits & HostLeftButton) != 0)
+            translated |= System.Windows.Forms.MouseButtons.Left;
+
+         if ((bits & HostRightButton) != 0)
+            translated |= System.Windows.Forms.MouseButtons.Right;
+
+         if ((bits & HostMiddleButton) != 0)
+            translated |= System.Windows.Forms.MouseButtons.Middle;
+
+         return translated;
+      }
    }
 }
